When a player edits the task a worker is busy with, the change waits until the current action ends. The worker then goes idle with "Applying updated settings", whatever was edited. Someone who changed the recipe and the station cannot tell whether both were picked up. The status should name which of station, source, destinations, recipe and ingredient are changing, or say that the task is being removed. Keep the present text when none of these applies, and keep "Work OFF" and the conditions for a follower's replan as they are.

An edit to a running task does not touch the live task straight away. It goes into a deferred copy, and the deferred tasks replace the live ones once the worker is idle and nothing is pending. `Complete` is where this surfaces: if a replan was asked for, or the worker was switched off, it idles the new state with a status and calls `Apply`. That status has only two values, "Applying updated settings" and "Work OFF". The first is the same for a new recipe, a new station or a removed task, so it confirms that something changed but not what.

The information is already there at that moment. Just before `Apply` runs, the state still holds both the live task and its deferred replacement, so comparing the two says what is about to change. That decides the order: the text has to be worked out before `Apply` swaps the tasks. Because it is an argument to `Idle`, it is also evaluated before `Idle` touches the state, so I need not care what `Idle` resets.

`ObserveParent` already knows how to tell two versions of a task apart. It compares station id, source id, destinations, recipe and ingredient between the leader's task and the follower's own. I would rather not write those five comparisons a second time for the status, since the two lists would drift. So I move them into one helper that returns the names of the settings that differ, and `ObserveParent` asks whether that result is empty. Its checks on the enabled flag, `Changing` and `Removing` stay where they are, because they concern the leader's state and not a difference between two tasks. The follower therefore replans in exactly the same cases as before.

An alternative is to pass a description in from `Edited`, which already takes a status. But when the worker is active or pending, that status is not used, and keeping it would need another field on the state, probably a saved one. Several edits can also land before the action ends, and the last description would hide the earlier ones. Comparing at the end reports the net result, and a setting that was changed and then put back is not mentioned.

Two examples. A worker is crafting, and its deferred task has a different station and recipe but the same source, destinations and ingredient. Today the status is "Applying updated settings"; with the change it is "Applying updated station, recipe". If the deferred task has `Removing` set, today's text is again the general one, and the new text is "Applying task removal", which takes precedence because the other differences no longer matter to the player.

Some cases keep the general text on purpose. A deferred task may differ only in something outside the five compared settings, and then the list is empty. A replan with no deferred task, such as one a follower flags because of its leader, also has nothing to compare. If deferred tasks exist in more than one slot, names are gathered across all six and each appears once. A disabled worker still gets "Work OFF", since the new text is only computed when `after.Enabled` is true.

The only visible difference is the status string, which the spirit code shows to players while the worker is enabled. It still has to be checked that nothing compares it with the literal "Applying updated settings". Tests should pin down a single changed setting, two changed settings in their fixed order, removal, the fallback with no named difference, and "Work OFF" for a disabled worker with a deferred change. One more should confirm that a follower matching its leader is left alone, and that a differing ingredient alone still flags a replan.

@@ -2,7 +2,8 @@
  * Lets task settings be edited while a worker is busy. Edits to the running task go into a
  * deferred copy, a flag asks for a replan, and the deferred tasks replace the live ones only once
  * the worker is idle and nothing is pending; a follower also flags a replan when its leader's
- * matching task differs.
+ * matching task differs. When deferred tasks are about to take over, the idle status names the
+ * settings they change.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
             else s.Idle(status);
             s.RetryAt = 0;
         }
+        // Names the settings that differ between two versions of a task. The result is empty when
+        // station, source, destinations, recipe and ingredient all match.
+        private static List<string> ChangedSettings(GeneralTask current, GeneralTask updated)
+        {
+            List<string> changed = new List<string>();
+            if (updated.Station?.Id != current.Station?.Id) changed.Add("station");
+            if (updated.Source?.Id != current.Source?.Id) changed.Add("source");
+            if (!updated.SameDestinations(current)) changed.Add("destinations");
+            if (updated.Recipe != current.Recipe) changed.Add("recipe");
+            if (updated.Ingredient != current.Ingredient) changed.Add("ingredient");
+            return changed;
+        }
         internal static void Apply(GeneralState s)
         {
             if (s.Pending || s.Step != GeneralStep.Idle) return;
@@ -42,7 +55,19 @@
         internal static void Complete(GeneralState before, GeneralState after)
         {
             if (!before.ReplanAfterAction && before.Enabled) return;
-            after.Idle(after.Enabled ? "Applying updated settings" : "Work OFF"); Apply(after);
+            // The status compares deferred tasks with live ones, so it is built before Apply.
+            after.Idle(after.Enabled ? UpdateStatus(after) : "Work OFF"); Apply(after);
+        }
+        private static string UpdateStatus(GeneralState s)
+        {
+            List<string> changed = new List<string>();
+            for (int i = 0; i < 6; i++)
+            {
+                if (s.DeferredTasks[i] == null) continue;
+                if (s.DeferredTasks[i].Removing) return "Applying task removal";
+                foreach (string name in ChangedSettings(s.Tasks[i], s.DeferredTasks[i])) if (!changed.Contains(name)) changed.Add(name);
+            }
+            return changed.Count == 0 ? "Applying updated settings" : "Applying updated " + string.Join(", ", changed);
         }
         internal static void ObserveParent(GeneralState s)
         {
@@ -53,7 +78,7 @@
             // A replan is triggered when the leader's enabled flag, station, source, destinations,
             // recipe or ingredient differs from ours, or when the leader's task is changing or
             // being removed.
-            if (leader.Enabled == s.Enabled && ours.Station?.Id == ownTask.Station?.Id && ours.Source?.Id == ownTask.Source?.Id && ours.SameDestinations(ownTask) && ours.Recipe == ownTask.Recipe && ours.Ingredient == ownTask.Ingredient && !ours.Changing && !ours.Removing) return;
+            if (leader.Enabled == s.Enabled && ChangedSettings(ownTask, ours).Count == 0 && !ours.Changing && !ours.Removing) return;
             s.Enabled = leader.Enabled; s.ReplanAfterAction = true;
         }
     }
